When one branch of a Java conditional is `null` and the other is a literal such as `5`, the converter gives the `null` a wrapper type so that C# can type the expression. A branch that is a cast to a primitive, as in `c ? null : (int) x`, gets no such help, although Java boxes it the same way and the cast states the type outright. The converted line may then not compile. Please cover casts to all eight primitive types, with the `null` on either side. Where the cast applies to only part of the branch, leave the line as it is.

`Ternaries.Fix` compares the two trimmed branches with `null` and asks `WrapperOfLiteral` about the other one. If an answer comes back, the `null` is prefixed with that wrapper in parentheses. The helper does what its name says: it recognises literals. A branch such as `(int) x` starts with a parenthesis, is no literal, and yields an empty string, so neither condition holds and the line goes through untouched. Yet C# has the same trouble there as with `5`: `null` and an `int` have no common type, and unless the target supplies one, the expression does not compile.

A cast to a primitive is another form whose type I can read from the text alone. A bare `x` or `list.size()` would need symbol information, which this string-based code does not have. Primitive type names are Java keywords, so `(int)` in front of an operand can only be a cast, never a parenthesised variable. I therefore want a small dispatcher, `WrapperOfBranch`, which sends a branch with a leading parenthesis to a new `WrapperOfCast` and everything else to `WrapperOfLiteral` as before. Folding casts into `WrapperOfLiteral` would work too, but its name and parameter would then be wrong.

The trap is precedence. A cast binds tighter than any binary operator, so `(int) x + 1L` is a long and answering `Integer` would be wrong. I only trust the cast if what follows it is a single operand: names, digits, dots, calls and index expressions, with operators allowed only inside brackets. `IsSingleOperand` tracks bracket depth and rejects any other character at depth zero, including a space. That is deliberately strict: `(int) x + 1` really is an int, but it stays as it is rather than making this code work out numeric promotion. Leading minus signs are stripped first, because `(byte) -1` is ordinary Java and the sign does not alter the cast's type.

Quoted text needs care as well, since `(int) map.get("a)")` has a parenthesis inside a string that must not count. The scan remembers the open quote character and ignores everything until it closes, and a backslash skips the character after it. A character literal as the operand, as in `(int) 'a'`, passes by the same route. Array casts such as `(int[]) x` and casts to classes match none of the eight names and give an empty string, which is right because a reference type needs no wrapper on the `null`.

Take `Object v = c ? null : (int) x;`. The true part is `null` and the false part is `(int) x`; today the wrapper is empty and the line stays the same. With the cast understood, the operand is `x`, the type is `int`, and the line becomes `Object v = c ? (Integer)null : (int) x;`. With the sides swapped, `c ? (long) map.get("a)") : null` becomes `c ? (long) map.get("a)") : (Long)null`. For `c ? null : (int) x + 1L` the operand text is `x + 1L`, the space at depth zero rejects it, and the line is unchanged both before and after.

`Byte` and `Short` are names this step has probably not emitted before. The inserted names are Java wrappers, so a later step presumably maps them to something nullable, as it must for `Integer`. I still have to check that those two are mapped as well, since a plain `Byte` in C# is a value type and cannot take `null`. The caller passes its line by reference to `Ternaries.Fix`, and that signature stays as it is. The comment in `Fix` mentions only the literal case, so it should name the cast too.

Tests should pin each of the eight types once, `null` on both sides, a negative operand, an index or call containing operators inside its brackets, and a string argument holding a closing parenthesis. They should also pin the lines that must not change: a cast followed by a binary operator, an array cast and a class cast. A literal case such as `c ? null : 5` belongs beside them, to show that the dispatcher still reaches `WrapperOfLiteral`.

@@ -5,7 +5,7 @@
     /// <summary>Conditional expressions whose branches C# types differently from Java.</summary>
     internal static class Ternaries
     {
-        // Java boxes "c ? null : 5" to Integer; C# finds no type for it, so the null gets the wrapper type
+        // Java boxes "c ? null : 5" and "c ? null : (int) x" to Integer; C# finds no type for them, so the null gets the wrapper type
         public static void Fix(ref string line)
         {
             int questionIndex = -1;
@@ -20,11 +20,34 @@
                 string falsePart = elseEnd > colonIndex ? line.Substring(colonIndex + 1, elseEnd - colonIndex).Trim() : "";
 
                 string wrapper;
-                if (truePart == "null" && (wrapper = WrapperOfLiteral(falsePart)).Length > 0)
+                if (truePart == "null" && (wrapper = WrapperOfBranch(falsePart)).Length > 0)
                     line = StringExtensions.ReplaceAt(line, line.IndexOf("null", questionIndex + 1), "null".Length, "(" + wrapper + ")null");
-                else if (falsePart == "null" && (wrapper = WrapperOfLiteral(truePart)).Length > 0)
+                else if (falsePart == "null" && (wrapper = WrapperOfBranch(truePart)).Length > 0)
                     line = StringExtensions.ReplaceAt(line, line.IndexOf("null", colonIndex + 1), "null".Length, "(" + wrapper + ")null");
             }
+        }
+
+        private static string WrapperOfBranch(string branch) =>
+            branch.StartsWith('(') ? WrapperOfCast(branch) : WrapperOfLiteral(branch);
+
+        // "(int) x" is an Integer, but "(int) x + 1L" is not: the cast has to cover the whole branch
+        private static string WrapperOfCast(string branch)
+        {
+            int closeIndex = branch.IndexOf(')');
+            if (closeIndex == -1 || !IsSingleOperand(branch[(closeIndex + 1)..].Trim().TrimStart('-')))
+                return "";
+            return branch[1..closeIndex].Trim() switch
+            {
+                "boolean" => "Boolean",
+                "char" => "Character",
+                "byte" => "Byte",
+                "short" => "Short",
+                "int" => "Integer",
+                "long" => "Long",
+                "float" => "Float",
+                "double" => "Double",
+                _ => ""
+            };
         }
 
         private static string WrapperOfLiteral(string literal)
@@ -52,6 +75,30 @@
             }
             return "Integer";
         }
+
+        // a name, literal, call or index expression; operators may only stand inside brackets or quotes
+        private static bool IsSingleOperand(string text)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (depth <= 0 && !char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '.')
+                    return false;
+            }
+            return text.Length > 0 && depth == 0 && quote == '\0';
+        }
     }
 
     /// <summary>Prepares the line list before the cleanup pass.</summary>
